The order-creation tests take whichever order the till lists last as the one a request just created. That silently depends on the till's listing order, and it never checks that exactly one order appeared. Each test should find the order its own request created and fail if there is not exactly one.

NewestOrder casts Till.GetOrders().Last() to Order, and the bonus and activation order tests call it right after AssertAnswer. The helper's own summary admits the assumption: the last order listed is taken to be the new one. Nothing here guarantees that the till appends new orders at the end. Orders made by other tests in the shared fixture, such as the Капучино orders, also stay in that list. If the request wrongly produced two orders, or none, Last() would still return something, and the line assertions would run against the wrong order.

A clearer idiom is to compare what the till holds before and after the request. I replace NewestOrder with a helper, OrderCreatedBy, that takes the request as an Action. It records the ids of the orders already present, runs the request, and returns the Single order whose id was not present before. Single also asserts that exactly one order appeared, so the lookup becomes a check. This fits the file: the refusal theory already snapshots the till, using the order count, to show that no order is left behind. I considered keeping a separate snapshot line in each test. Wrapping the AssertAnswer call keeps the before/after pairing in one place, so a test cannot take the snapshot at the wrong moment.

Both tests that used NewestOrder must pass their AssertAnswer call as a lambda. The assertions that follow stay as they are. Cast<Order>() does the same cast the old helper did on each element, and Id is already read from orders elsewhere in the file. If the answer assertion fails inside the lambda, it still throws before any lookup, so the failure message is unchanged.

For example, suppose the till holds orders A and B before the bonus request. Afterwards it lists C, A, B. The old helper returns B and compares the lines of an unrelated order. The new one returns C. If the request leaves A, B, C, D, the old helper quietly takes D, while Single throws because two orders appeared.

@@ -29,9 +29,16 @@
         private static object ActivationOrder(string card) => new { Card = card, TableId = PluginFixture.TableId };
 
         /// <summary>
-        /// Takes the last order the till lists as the one the request just created.
+        /// Runs the request and returns the one order that appeared in the till during it, so the
+        /// test does not depend on where the till lists a new order and fails unless exactly one
+        /// order was created.
         /// </summary>
-        private Order NewestOrder() => (Order)Till.GetOrders().Last();
+        private Order OrderCreatedBy(Action request)
+        {
+            var before = Till.GetOrders().Cast<Order>().Select(o => o.Id).ToList();
+            request();
+            return Till.GetOrders().Cast<Order>().Single(o => !before.Contains(o.Id));
+        }
 
         /// <summary>
         /// Every item is cast to a product item, so an item of another kind would make Cast throw.
@@ -42,9 +49,8 @@
         [Fact]
         public void Bonus_order_holds_lines_of_at_most_999_with_the_common_order_type_and_the_card_bound()
         {
-            AssertAnswer(HttpStatusCode.OK, "Успешно создан заказ для начисления бонусов.", Send(HttpMethod.Post, "orders/bonusorder", BonusOrder("1001")));
-
-            var order = NewestOrder();
+            var order = OrderCreatedBy(() =>
+                AssertAnswer(HttpStatusCode.OK, "Успешно создан заказ для начисления бонусов.", Send(HttpMethod.Post, "orders/bonusorder", BonusOrder("1001"))));
             // 2500 bonuses become lines of 999, 999 and 502, which sum back to the requested
             // amount with no line above 999.
             Assert.Equal(new[] { "Бонусы CSC x999", "Бонусы CSC x999", "Бонусы CSC x502" }, Lines(order));
@@ -72,9 +78,8 @@
         [Fact]
         public void Activation_order_sells_the_card_product_priced_as_the_card_value_and_reports_the_activation()
         {
-            AssertAnswer(HttpStatusCode.OK, "Успешно создан заказ для активации карты.", Send(HttpMethod.Post, "orders/activationorder", ActivationOrder("1002")));
-
-            var order = NewestOrder();
+            var order = OrderCreatedBy(() =>
+                AssertAnswer(HttpStatusCode.OK, "Успешно создан заказ для активации карты.", Send(HttpMethod.Post, "orders/activationorder", ActivationOrder("1002"))));
             Assert.Equal(new[] { "Карта CSC 500 x1" }, Lines(order));
             // Closing the order is what the test expects to trigger the report; WaitForPostedOrder
             // then polls the loyalty service for it by order number.
